The three read methods of SettingDescs share one cached select command, so the order of calls changes what runs. After GetDescId, a later GetAll on the same instance reuses the description-lookup procedure instead of the all-descriptions procedure. The caller gets a silently wrong, probably empty, data set. GetCustomDesc rebuilds its command and connection on every call and throws the previous ones away undisposed. Dispose then only releases whichever command happened to be built last. Each read should always run its own procedure, reuse what it builds, and be fully released on dispose.

The class has three read paths, GetDescId, GetCustomDesc and GetAll. Each gets its command from a private builder, and all three builders store the result in the single field selectCmd. The three builders treat that field differently. GetDescIdCmd reuses it only if its CommandText is still "sp_get_SettingDesc_DescId" and otherwise overwrites it. GetCustomDescCmd never checks and builds a new command with a new SqlConnection on every call. GetAllCmd checks only for null, so it hands back whatever command is already there.

The worst result comes from that last check. Take a fresh instance and call GetDescId("X"). selectCmd now holds the sp_get_SettingDesc_DescId command, with @Description set to "X" and an output @DescId. If GetAll() is called next, GetAllCmd sees a non-null selectCmd and returns it unchanged. GetAll assigns it to da.SelectCommand and calls da.Fill(ds, "SettingDesc"). The adapter therefore runs the description-lookup procedure, not sp_all_SettingDescs. That procedure answers through an output parameter, so it probably returns no result set. The caller gets a DsSettingDesc whose SettingDesc table is empty, and no exception is raised. The same thing happens after GetCustomDesc, because its command is left in selectCmd too. GetAll only runs the right procedure when it is the first read on the instance, or when every earlier read was also GetAll.

The second problem is waste and leaking. Take an instance that alternates GetCustomDesc(5) and GetDescId("X"). Every call builds a fresh command and connection, because each builder finds the other's command in the field. Each discarded SqlConnection has been closed in the finally block, so it goes back to the pool. But the SqlConnection and SqlCommand objects themselves are never disposed and wait for finalization. GetCustomDesc alone does this on every call, even with nothing in between.

The third problem follows from the other two. Dispose(true) disposes selectCmd and its connection, but selectCmd is only the last command built. Consider an instance that ran GetAll and then GetDescId. The all-descriptions command is still referenced by da.SelectCommand, but it is no longer in selectCmd, so its connection is never disposed by this class.

The business layer creates SettingDescs instances and calls GetCustomDesc, GetAll and GetDescId on them, as well as Update. Whether one instance serves several of those calls still has to be checked. The class itself invites it, though: it is disposable and caches its commands, so reuse across calls is clearly intended. The fix must make any order of calls on one instance correct.

The cure I want is that every read path owns its command. I will replace selectCmd with three fields, descIdCmd, customDescCmd and allCmd, next to the existing updateCmd. Each builder will check only its own field for null, build on first use, and return the same command afterwards. Once the fields are separate, the CommandText comparison in GetDescIdCmd has no job left and goes away. GetCustomDescCmd gains the null check it never had, so its command and connection are built once per instance instead of once per call.

The code suggests one other route: copy the CommandText guard from GetDescIdCmd into GetAllCmd and GetCustomDescCmd. That would fix the wrong procedure in GetAll. But every switch between read methods would still throw away a command and a connection without disposing them. Dispose would still release only the survivor. So that route repairs correctness and keeps the leak.

A second alternative is to drop caching and build each command inside a using block per call. That would fit badly with a class whose whole design, including updateCmd and the Dispose override, is built on caching. It would also be a larger change in behaviour than the problem needs.

A third alternative is to put the read commands on the shared connection from GetConnection, as updateCmd is. I do not want that. The read commands today each get their own SqlConnection, and the shared one is the connection Update opens and puts a transaction on. Keeping reads on separate connections keeps them independent of that, exactly as they are now. Pooling makes the extra connection objects cheap.

Dispose has to change with the fields. It will release all four cached commands. Writing the same null-check, connection-dispose and command-dispose block four times would bloat the method. So I will add a small static helper, DisposeCommand. It does nothing for null; otherwise it disposes the command's connection if there is one, then the command. Dispose(true) calls it for descIdCmd, customDescCmd, allCmd and updateCmd and nulls each field afterwards. For updateCmd this does what the existing block does: it disposes the shared connection through updateCmd.Connection and then the command. That part of disposal behaves the same. The adapter is still disposed last, and the finalizer path still returns early, since the `if (!disposing) return;` lines stay untouched.

Some comments become false and must be mended. The header comment says all three read paths keep their command in the same selectCmd field. The comment in GetDescIdCmd speaks of replacing selectCmd. GetCustomDescCmd's comment says there is no cache check. GetAllCmd's comment says any existing command is returned unchanged. The summary on GetAll says it fills from whichever command GetAllCmd returns. All of these now state what the code does: each path builds its own command once and keeps it, and GetAll always runs sp_all_SettingDescs. The comment on the size of the @CustomDesc output parameter is still true and stays.

Several edge cases need checking. A cached GetCustomDesc command is now reused, so @DescId is overwritten on each call and the output @CustomDesc is refreshed by each ExecuteNonQuery. If execution throws, the exception leaves before the value is read, as today. GetDescId keeps its cast of the output value to int and its behaviour on a NULL result. The Open/Close pairing in try/finally is unchanged, so a cached connection is closed between calls just as before. GetAll still throws ObjectDisposedException when da is null. After Dispose, a read builder finds its field null and would build a new command, just as the shared field allowed before. I am not adding a guard for that, because it is outside this task. Update is not touched. It keeps its own updateCmd, transaction handling and early return on an empty table.

Under the new code, the first example plays out differently. GetDescId("X") followed by GetAll() runs sp_get_SettingDesc_DescId and then sp_all_SettingDescs. The data set comes back filled with every setting description instead of empty. In the alternating example, GetCustomDesc(5), GetDescId("X"), GetCustomDesc(6) builds exactly two commands and two connections in total, where the present code builds three of each and abandons two. Dispose then releases both of them together with any all-descriptions and update commands that exist.

A test should pin down the order-independence directly. On one instance, call GetDescId for a known description, then GetAll, and assert that the SettingDesc table has the same rows as a GetAll on a fresh instance. It should do the same with GetCustomDesc before GetAll. A second test should call GetCustomDesc and GetDescId alternately several times and check that each returns the expected value every time. A third test should run all three reads and Update on one instance, call Dispose, and check that it completes without error and that GetAll afterwards throws ObjectDisposedException, as it does today.

@@ -2,8 +2,8 @@
  * Reads and updates setting descriptions through SQL Server stored procedures. GetDescId and
  * GetCustomDesc each run one procedure and read an output parameter, GetAll fills a DsSettingDesc,
  * and Update sends edited SettingDesc rows through a cached update command inside one transaction.
- * All three read paths keep their command in the same selectCmd field, so one call may replace or
- * reuse the command another left behind. Update sets only the adapter's update command.
+ * Each read path caches its own command on its own connection, so calls in any order run the
+ * procedure they name. Update sets only the adapter's update command.
  */
 namespace TalbeFen.DataAccess {
     using System;
@@ -15,7 +15,9 @@
     public class SettingDescs : IDisposable {
         private SqlConnection connection;
         private SqlDataAdapter da;
-        private SqlCommand selectCmd;
+        private SqlCommand descIdCmd;
+        private SqlCommand customDescCmd;
+        private SqlCommand allCmd;
         private SqlCommand updateCmd;
 
 
@@ -42,19 +44,17 @@
             if (!disposing)
                 return;
 
-            if (selectCmd != null) {
-                if (selectCmd.Connection != null)
-                    selectCmd.Connection.Dispose();
-                selectCmd.Dispose();
-                selectCmd = null;
-            }
-
-            if (updateCmd != null) {
-                if (updateCmd.Connection != null)
-                    updateCmd.Connection.Dispose();
-                updateCmd.Dispose();
-                updateCmd = null;
-            }
+            DisposeCommand(descIdCmd);
+            descIdCmd = null;
+
+            DisposeCommand(customDescCmd);
+            customDescCmd = null;
+
+            DisposeCommand(allCmd);
+            allCmd = null;
+
+            DisposeCommand(updateCmd);
+            updateCmd = null;
 
             if (da != null) {
                 da.Dispose();
@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a cached command together with the connection it was built on.
+        /// </summary>
+        private static void DisposeCommand(SqlCommand cmd) {
+            if (cmd == null)
+                return;
+
+            if (cmd.Connection != null)
+                cmd.Connection.Dispose();
+            cmd.Dispose();
+        }
+
         public int GetDescId(string description) {
             SqlCommand cmd = GetDescIdCmd();
             cmd.Parameters["@Description"].Value = description;
@@ -78,17 +90,16 @@
         }
 
         private SqlCommand GetDescIdCmd() {
-            // Reused only while the cached command runs this same procedure; otherwise a new
-            // command and a new connection replace selectCmd.
-            if (selectCmd == null || selectCmd.CommandText != "sp_get_SettingDesc_DescId") {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_get_SettingDesc_DescId";
-                selectCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100);
-                selectCmd.CommandType = CommandType.StoredProcedure;
-                selectCmd.Parameters.Add("@DescId", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-            return selectCmd;
+            // Built once and kept in its own field, so the other read paths never replace it.
+            if (descIdCmd == null) {
+                descIdCmd = new SqlCommand();
+                descIdCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+                descIdCmd.CommandText = "sp_get_SettingDesc_DescId";
+                descIdCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100);
+                descIdCmd.CommandType = CommandType.StoredProcedure;
+                descIdCmd.Parameters.Add("@DescId", SqlDbType.Int).Direction = ParameterDirection.Output;
+            }
+            return descIdCmd;
         }
 
         public string GetCustomDesc(int descId) {
@@ -106,21 +117,22 @@
         }
 
         private SqlCommand GetCustomDescCmd() {
-            // No cache check here: every call builds a fresh command and stores it in selectCmd.
-            selectCmd = new SqlCommand();
-            selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-            selectCmd.CommandText = "sp_get_SettingDesc_CustomDesc";
-            selectCmd.Parameters.Add("@DescId", SqlDbType.Int);
-            selectCmd.CommandType = CommandType.StoredProcedure;
-            // The size of 100 bounds how much text the output parameter can return.
-            selectCmd.Parameters.Add("@CustomDesc", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
-
-            return selectCmd;
-        }
-
-
-        /// <summary>
-        /// Fills the SettingDesc table from whichever command GetAllCmd returns.
+            // Built once and kept in its own field; later calls only set new parameter values.
+            if (customDescCmd == null) {
+                customDescCmd = new SqlCommand();
+                customDescCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+                customDescCmd.CommandText = "sp_get_SettingDesc_CustomDesc";
+                customDescCmd.Parameters.Add("@DescId", SqlDbType.Int);
+                customDescCmd.CommandType = CommandType.StoredProcedure;
+                // The size of 100 bounds how much text the output parameter can return.
+                customDescCmd.Parameters.Add("@CustomDesc", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
+            }
+            return customDescCmd;
+        }
+
+
+        /// <summary>
+        /// Fills the SettingDesc table by running sp_all_SettingDescs, whatever was called before.
         /// </summary>
         public DsSettingDesc GetAll() {
             if (da == null)
@@ -133,15 +145,14 @@
         }
 
         private SqlCommand GetAllCmd() {
-            // Checks only for null, so if selectCmd already holds any command, that command is
-            // returned unchanged.
-            if (selectCmd == null) {
-                selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_all_SettingDescs";
-                selectCmd.CommandType = CommandType.StoredProcedure;
-            }
-            return selectCmd;
+            // Built once and kept in its own field, so it always runs sp_all_SettingDescs.
+            if (allCmd == null) {
+                allCmd = new SqlCommand();
+                allCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+                allCmd.CommandText = "sp_all_SettingDescs";
+                allCmd.CommandType = CommandType.StoredProcedure;
+            }
+            return allCmd;
         }
 
         /// <summary>
